The edit form tests cover the main paths, but several gaps remain. The validation test only compares the whole list of messages at the end, so a missing or extra message does not point to the input that caused it. It also never checks that refused records stay out of the list. Nothing covers a refusal while updating an existing record, declining the delete confirmation, or quitting an add or a copy without saving. Both permission messages should be checked, not just the last one. Wanted: cases that pin these behaviours down.

The validation test, SaveRefusesEachInvalidInputWithItsMessage, runs seven cases through one add form and then compares Ui.Messages with a literal array of seven strings. This catches a wrong result, but it reports it badly. Suppose the code-empty case shows no message at all. The final comparison then shows two sequences that differ from the first element onward, and the reader has to work out which case slipped. The loop also checks only that the form stays in add mode after each save. It never checks that exactly one message appeared for that case. It also never checks that the refused D011, or a second D001, stayed out of the list.

I want each case to carry its own expected message. The cases are already string arrays of name/value pairs, read in steps of two. The simplest change is to put the message in position 0 and start the pair loop at 1. Each case then says in one line what it types and what it expects, and the separate message array disappears. The final whole-sequence check stays, built from the cases with Select, so it is exactly as strict as before. The per-case check comes on top of it.

The per-case check belongs in a small helper, Refuse. It records how many messages have been shown, queues an Ok answer, and presses SaveButton. It then asserts that the count grew by exactly one, that the last message is the expected one, and that the form did not fall back to view. The update-side test needs the same sequence, so a helper avoids repeating it. I use Count() and Last() from System.Linq rather than a Count property. The file only indexes Ui.Messages and passes it to Assert.Equal and Assert.Empty, so the extension methods are the safe choice whatever collection type it is. That means adding the Linq import.

Take the first case as an example. Today, with "DevCode" set to "", a correct run adds "\"设备编码\"不能为空！" and moves on, and the message is not checked until the loop ends. With the change, Refuse for that case sees the count go from 0 to 1 and the last message equal the expected text. If the save silently succeeded instead, the failure would name that case's message at once, not a shifted array seven lines later. After the loop, the test now also asserts that D011 is absent from the DevCode column and that D001 appears there exactly once. The duplicate-code case must not have added a second D001.

Update mode is the next gap. UpdateLocksTheFieldsInUseElsewhere checks which fields lock and that a good save works, but no refusal path on an existing record is exercised. The new test selects D001, browses, and presses F3. It types a new name together with an invalid PrevVerifyDate, and then a valid pair of verify dates in the wrong order. Refuse checks the two messages, which are the same texts the add test already expects for these inputs. The typed name must survive the refusal, so the user does not lose it, and it must not reach the list. Quit must then return to view with the stored name "普通车床", keep D001 on show, and offer Update again. Refuse asserts "not view" rather than naming an update state, because the file only uses the add and view constants.

Quitting without saving is untested for both add and copy. In the validation loop, Quit is followed by Add. The add test shows AddButton disabled while in add mode, so after Quit the form has left add mode. I assert that in two new tests. One opens the add form with F5 from the category 02 list, types D013 and a name, and quits. The other copies D004 and quits. Each takes a snapshot of the DevCode column with ToArray before opening the form. Each then checks that the column is unchanged and that no message was shown. Each exits and checks that the form is disposed, as the add test already does after Exit in add mode.

Declining a delete is the mirror of DeleteRemovesTheRowAndShowsTheNextRecord, which only answers Yes. The new test selects D002, browses, and answers No. It expects the list to still read D001, D002, D003 and the form to still show D002 in view. A following Yes then deletes it. That last step matters: it proves the No did not leave the form unable to delete.

Two existing tests get sharper at their ends without losing anything. The add test already checks that D010 reaches the DevCode column. I also check that "电焊机" reaches DevName, so a save that writes the code but drops the fields would fail. The update test's Quit on D002 checks only the form's text. I add that the form is back in view, that the list still holds "立式铣床", and that it does not hold "改了又放弃".

In AddWithoutCategoryAsksForAQueryAndNoPermissionOpensNothing, the comment says Copy and F5 each show the no-permission message, but only Messages[2] is checked. If Copy showed some other text, F5's message would still satisfy the assertion. I check Messages[1] as well and assert that exactly three messages were shown. I reword the comment so it no longer says only the second one is checked.

Select is shared with the archive tests, and the new tests lean on it more. Today a code missing from the list gives IndexOf -1, and grid[0, -1] throws from inside the grid with no mention of the device. Say the data changes and "D004" disappears from category 02. The copy tests would then fail with an index error in the grid accessor. With an Assert.True(row >= 0, ...) ahead of the grid access, they fail with "D004 is not in the list". Callers that pass listed codes, which is every current caller, behave exactly as before.

I considered making Button fail on an unknown tag as well. Its comment already explains the null-then-throw behaviour, though, and none of the new cases uses a new tag. I leave it alone.

Some edge cases need care. The update refusal types PrevVerifyDate with an invalid text first and a valid but inverted pair second. The second case sets both dates, so it does not depend on what D001 stores for NextVerifyDate. In the add-quit test I do not assert what DevCode shows after Quit, because no existing test tells me. I only check the mode, the Add button, the list and the messages. The copy and add snapshots use ToArray, so they do not depend on whether Column hands back a fresh list each time.

What these tests pin down: a refused save shows one message and writes nothing, in both add and update. Quit restores the stored record and never saves. Declining a delete changes nothing. Both permission refusals show their message. Together with the unchanged tests, this covers the edit form's toolbar paths.

@@ -6,6 +6,7 @@
  * copying, deleting, paging, a missing category or missing rights, and the menu path through the
  * category dialog.
  */
+using System.Linq;
 using System.Windows.Forms;
 using Xunit;
 using ZENLEREX.Win.Common;
@@ -21,7 +22,9 @@
 		{
 			GridQuery grid = Ui.Descendants<GridQuery>(list)[0];
 			int row = ListTests.Column(list, "DevCode").IndexOf(devCode);
-			// The device's position in the DevCode column is used as the grid row index.
+			// The device's position in the DevCode column is used as the grid row index; a device
+			// that is not listed fails here rather than inside the grid.
+			Assert.True(row >= 0, devCode + " is not in the list");
 			grid.CurrentCell = grid[0, row];
 		}
 
@@ -55,6 +58,17 @@
 		{
 			Ui.Tool(list, tag);
 			return Ui.Find<Dev_BaseEdit>();
+		}
+
+		/// <summary>Presses Save on a form that must refuse it, and checks that exactly that message is shown.</summary>
+		private static void Refuse(Dev_BaseEdit edit, string message)
+		{
+			int shown = Ui.Messages.Count();
+			Ui.Answer(Ui.Ok);
+			Ui.Tool(edit, "SaveButton");
+			Assert.Equal(shown + 1, Ui.Messages.Count());
+			Assert.Equal(message, Ui.Messages.Last());
+			Assert.NotEqual(StaticVariable.OperationStateView, edit.OperationState);
 		}
 
 		[Fact]
@@ -81,6 +95,7 @@
 				Assert.True(Button(edit, "UpdateButton").Enabled);
 				Assert.False(Button(edit, "SaveButton").Enabled);
 				Assert.Contains("D010", ListTests.Column(list, "DevCode"));
+				Assert.Contains("电焊机", ListTests.Column(list, "DevName"));
 
 				// Adding again after a save clears DevCode but keeps the category.
 				Ui.Tool(edit, "AddButton");
@@ -88,6 +103,30 @@
 				Assert.Equal("02", Text(edit, "MainFormatSortCode"));
 				Ui.Tool(edit, "ExitButton");
 				Assert.True(edit.IsDisposed);
+			});
+		}
+
+		[Fact]
+		public void AddQuitWithoutSavingLeavesTheListAsItWas()
+		{
+			Ui.Run(() =>
+			{
+				Dev_BaseList list = ListTests.OpenList(ListTests.Query("02", ""));
+				string[] before = ListTests.Column(list, "DevCode").ToArray();
+				Ui.Key(list, Keys.F5);
+				Dev_BaseEdit edit = Ui.Find<Dev_BaseEdit>();
+				Type(edit, "DevCode", "D013");
+				Type(edit, "DevName", "台钻");
+				// Quit leaves add mode without saving: Add is offered again and the list keeps
+				// its rows.
+				Ui.Tool(edit, "QuitButton");
+				Assert.NotEqual(StaticVariable.OperationStateAdd, edit.OperationState);
+				Assert.True(Button(edit, "AddButton").Enabled);
+				Assert.Equal(before, ListTests.Column(list, "DevCode"));
+				Assert.DoesNotContain("D013", ListTests.Column(list, "DevCode"));
+				Ui.Tool(edit, "ExitButton");
+				Assert.True(edit.IsDisposed);
+				Assert.Empty(Ui.Messages);
 			});
 		}
 
@@ -126,6 +165,9 @@
 				// Quit discards the typed name and shows the stored one again.
 				Ui.Tool(edit, "QuitButton");
 				Assert.Equal("立式铣床", Text(edit, "DevName"));
+				Assert.Equal(StaticVariable.OperationStateView, edit.OperationState);
+				Assert.Contains("立式铣床", ListTests.Column(list, "DevName"));
+				Assert.DoesNotContain("改了又放弃", ListTests.Column(list, "DevName"));
 
 				Ui.Tool(edit, "DownRowButton");
 				Ui.Tool(edit, "UpdateButton");
@@ -139,41 +181,72 @@
 		{
 			Ui.Run(() =>
 			{
-				Dev_BaseEdit edit = Open(ListTests.OpenList(ListTests.Query("01", "")), "AddButton");
+				Dev_BaseList list = ListTests.OpenList(ListTests.Query("01", ""));
+				Dev_BaseEdit edit = Open(list, "AddButton");
 				string[][] cases =
 				{
-					new[] { "DevCode", "" },
-					new[] { "PrevVerifyDate", "不是日期" },
-					new[] { "ReduceDate", "2024-01-01" },
-					new[] { "ReduceFlag", "1" },
-					new[] { "PrevVerifyDate", "2024-02-01", "NextVerifyDate", "2024-01-01" },
-					new[] { "PrevHeavyRepairDate", "2024-02-01", "NextHeavyRepairDate", "2024-01-01" },
-					new[] { "DevCode", "D001" },
+					new[] { "\"设备编码\"不能为空！", "DevCode", "" },
+					new[] { "\"期初上次检验日期\"不是有效的日期！", "PrevVerifyDate", "不是日期" },
+					new[] { "未选中\"减少标志\"时,\"减少日期\"必须为空！", "ReduceDate", "2024-01-01" },
+					new[] { "选中\"减少标志\"时,\"减少日期\"不能为空！", "ReduceFlag", "1" },
+					new[] { "\"期初下次检验日期\"必须大于等于\"期初上次检验日期\"！", "PrevVerifyDate", "2024-02-01", "NextVerifyDate", "2024-01-01" },
+					new[] { "\"期初下次大修日期\"必须大于等于\"期初上次大修日期\"！", "PrevHeavyRepairDate", "2024-02-01", "NextHeavyRepairDate", "2024-01-01" },
+					new[] { "编码已存在：D001", "DevCode", "D001" },
 				};
-				// Each case starts from a valid code and name and then applies its name/value
-				// pairs. ReduceFlag is a check box, so it is checked and its "1" is not typed.
-				// After each refusal the form stays in add mode, and Quit followed by Add resets
-				// it for the next case. The messages match the cases in order; the last one comes
-				// back from the service when D001 already exists.
+				// Each case holds its expected message followed by name/value pairs, and starts
+				// from a valid code and name. ReduceFlag is a check box, so it is checked and its
+				// "1" is not typed. Refuse checks that the save shows exactly the case's message;
+				// the form stays in add mode, and Quit followed by Add resets it for the next case.
+				// The last message comes back from the service when D001 already exists.
 				foreach (string[] inputs in cases)
 				{
 					Type(edit, "DevCode", "D011");
 					Type(edit, "DevName", "砂轮机");
-					for (int i = 0; i < inputs.Length; i += 2)
+					for (int i = 1; i < inputs.Length; i += 2)
 						if (inputs[i] == "ReduceFlag")
 							((CheckBox)CommonFunction.FindControl(edit, "ReduceFlag")).Checked = true;
 						else
 							Type(edit, inputs[i], inputs[i + 1]);
-					Ui.Answer(Ui.Ok);
-					Ui.Tool(edit, "SaveButton");
+					Refuse(edit, inputs[0]);
 					Assert.Equal(StaticVariable.OperationStateAdd, edit.OperationState);
 					Ui.Tool(edit, "QuitButton");
 					Ui.Tool(edit, "AddButton");
 				}
-				Assert.Equal(new[] { "\"设备编码\"不能为空！", "\"期初上次检验日期\"不是有效的日期！",
-					"未选中\"减少标志\"时,\"减少日期\"必须为空！", "选中\"减少标志\"时,\"减少日期\"不能为空！",
-					"\"期初下次检验日期\"必须大于等于\"期初上次检验日期\"！", "\"期初下次大修日期\"必须大于等于\"期初上次大修日期\"！",
-					"编码已存在：D001" }, Ui.Messages);
+				Assert.Equal(cases.Select(c => c[0]), Ui.Messages);
+				// None of the refused records reached the list, and D001 is still there once.
+				Assert.DoesNotContain("D011", ListTests.Column(list, "DevCode"));
+				Assert.Single(ListTests.Column(list, "DevCode").FindAll(c => c == "D001"));
+			});
+		}
+
+		[Fact]
+		public void UpdateRefusesInvalidInputAndQuitKeepsTheStoredRecord()
+		{
+			Ui.Run(() =>
+			{
+				Dev_BaseList list = ListTests.OpenList(ListTests.Query("01", ""));
+				Select(list, "D001");
+				Dev_BaseEdit edit = Open(list, "BrowseButton");
+				// The same checks apply when an existing record is updated: each refusal keeps the
+				// form out of view with what was typed, and nothing is written to the list.
+				Ui.Key(edit, Keys.F3);
+				Type(edit, "DevName", "不该保存");
+				Type(edit, "PrevVerifyDate", "不是日期");
+				Refuse(edit, "\"期初上次检验日期\"不是有效的日期！");
+				Assert.Equal("不该保存", Text(edit, "DevName"));
+				Type(edit, "PrevVerifyDate", "2024-02-01");
+				Type(edit, "NextVerifyDate", "2024-01-01");
+				Refuse(edit, "\"期初下次检验日期\"必须大于等于\"期初上次检验日期\"！");
+				Assert.DoesNotContain("不该保存", ListTests.Column(list, "DevName"));
+
+				// Quit drops the refused input, and the record can be updated again from view.
+				Ui.Tool(edit, "QuitButton");
+				Assert.Equal(StaticVariable.OperationStateView, edit.OperationState);
+				Assert.Equal("D001", Text(edit, "DevCode"));
+				Assert.Equal("普通车床", Text(edit, "DevName"));
+				Assert.True(Button(edit, "UpdateButton").Enabled);
+				Assert.Equal(new[] { "\"期初上次检验日期\"不是有效的日期！",
+					"\"期初下次检验日期\"必须大于等于\"期初上次检验日期\"！" }, Ui.Messages);
 			});
 		}
 	
@@ -193,6 +266,26 @@
 				// FindAll keeps list order, so the original D004 remains and the copy D012 follows
 				// it.
 				Assert.Equal(new[] { "D004", "D012" }, ListTests.Column(list, "DevCode").FindAll(c => c == "D004" || c == "D012"));
+			});
+		}
+
+		[Fact]
+		public void CopyQuitWithoutSavingLeavesTheListAsItWas()
+		{
+			Ui.Run(() =>
+			{
+				Dev_BaseList list = ListTests.OpenList(ListTests.Query("02", ""));
+				string[] before = ListTests.Column(list, "DevCode").ToArray();
+				Select(list, "D004");
+				Dev_BaseEdit edit = Open(list, "CopyButton");
+				Type(edit, "DevCode", "D013");
+				// Quitting the copy saves nothing; the list keeps its rows and the form can be left.
+				Ui.Tool(edit, "QuitButton");
+				Assert.NotEqual(StaticVariable.OperationStateAdd, edit.OperationState);
+				Assert.Equal(before, ListTests.Column(list, "DevCode"));
+				Ui.Tool(edit, "ExitButton");
+				Assert.True(edit.IsDisposed);
+				Assert.Empty(Ui.Messages);
 			});
 		}
 
@@ -221,6 +314,27 @@
 		}
 
 		[Fact]
+		public void DeleteDeclinedKeepsTheRowAndTheRecord()
+		{
+			Ui.Run(() =>
+			{
+				Dev_BaseList list = ListTests.OpenList(ListTests.Query("01", ""));
+				Select(list, "D002");
+				Dev_BaseEdit edit = Open(list, "BrowseButton");
+				// Answering No to the confirmation deletes nothing and keeps D002 on show; a later
+				// Yes still deletes it.
+				Ui.Answer(Ui.Reply(DialogResult.No));
+				Ui.Tool(edit, "DelButton");
+				Assert.Equal(new[] { "D001", "D002", "D003" }, ListTests.Column(list, "DevCode"));
+				Assert.Equal("D002", Text(edit, "DevCode"));
+				Assert.Equal(StaticVariable.OperationStateView, edit.OperationState);
+				Ui.Answer(Ui.Reply(DialogResult.Yes));
+				Ui.Tool(edit, "DelButton");
+				Assert.Equal(new[] { "D001", "D003" }, ListTests.Column(list, "DevCode"));
+			});
+		}
+
+		[Fact]
 		public void PagingWalksTheListRowsAndStopsAtEachEnd()
 		{
 			Ui.Run(() =>
@@ -257,12 +371,14 @@
 				Assert.Null(Ui.Find<Dev_BaseEdit>());
 
 				// With Sys_Right emptied, Copy and F5 each show the no-permission message.
-				// Messages[2] is the second of these, after the earlier category message.
+				// Messages[1] and Messages[2] are these two, after the earlier category message.
 				Ui.ClearTable("Sys_Right");
 				Select(list, "D001");
 				Ui.Answer(Ui.Ok, Ui.Ok);
 				Ui.Tool(list, "CopyButton");
 				Ui.Key(list, Keys.F5);
+				Assert.Equal(3, Ui.Messages.Count());
+				Assert.Equal("您没有此项操作的权限！", Ui.Messages[1]);
 				Assert.Equal("您没有此项操作的权限！", Ui.Messages[2]);
 				Assert.Null(Ui.Find<Dev_BaseEdit>());
 			});
